Each dynamic layout refresh that a control derived from the base user control asks for runs a complete layout pass on the spot. A control that switches several option groups at once therefore pays for several passes, often over the same container or over a container and its own parent, and lays out intermediate states nobody needs. Derived controls should be able to group such changes so that the requested refreshes happen together at the end, without repeating work and without losing any state-restoring action. Refreshes outside a group, and scaling requested by the form, must behave as they do today.

RefreshDynamicLayout is a one-line forward today: it hands its root and its optional restore action straight to ApplyDynamicLayout with applyCustomLayout set to false. ApplySelectedTabDpiLayout does the same for the selected page, provided there is one. Nothing stands between a request and its pass, so a derived control that makes five related changes and asks for a refresh after each gets five passes.

That cost comes purely from the shape of the calls. The base class cannot know that another request is about to follow, and the derived class has no way to say so. A careful author can collect the changes by hand and refresh once at the end, but that breaks down as soon as the changes sit in separate helper methods which each refresh for themselves. The base class is the only place where requests from all those helpers meet, so I want the grouping there.

I add a protected method, BatchDynamicLayout, that takes the update as an action. While it runs, refresh requests are noted in a list, and when the outermost batch ends they are carried out. A depth counter handles nesting, so a helper that opens its own batch works alone and also inside a larger one. I prefer an action to a begin and end pair because the counter then cannot be left raised by a forgotten call.

Debouncing through a timer or BeginInvoke would be the other obvious route, and it would need no cooperation from derived classes. It would also change every existing caller: code that refreshes and then reads a size would suddenly read the old one. Derived controls across the program build on this class, so the immediate behaviour has to stay the default and grouping has to be something a control asks for.

Both entry points go through one small private method, RequestRefresh. With the depth at zero it resolves the root and calls ApplyDynamicLayout at once, with the same arguments as now. For ApplySelectedTabDpiLayout the explicit check for a missing page disappears, but the outcome is the same, because the guard at the top of ApplyDynamicLayout already returns for a null root.

That guard also returns while a pass is running, so that a layout step cannot recurse into itself. Batching must not open a back door here: a request made from inside a running pass is dropped today, and noting it for later would turn a deliberate drop into an extra pass. RequestRefresh therefore checks _dpiScalingInProgress before it adds anything. A batch opened entirely inside a pass still runs its update, and its refreshes are ignored just as they would be without it.

When the batch ends, repeated roots should cost one pass, and so should a root that lies inside another requested root. Control.Contains answers the second question by walking up the parents, and it does not count a control as containing itself, so I compare for equality separately. I evaluate this at the end and not at request time, since the update may well move or remove controls in between.

The restore actions need more care than the roots. Each one belongs to a request whose caller expects it to run, so dropping an inner root must not drop its action. I combine the actions of every request that an outermost root covers, in the order they were asked for, and pass the combination to the single pass. Combining a null action is harmless in C#, so requests without one need no special case.

Take a control with a panel inside it that calls RefreshDynamicLayout with the panel and action a, then with the panel and action b, then with the control itself and action c. Today that is three passes: two over the panel and one over the whole control, each with its own action. Inside a batch the panel is covered by the control, so there is one pass over the control, and its combined action runs a, b and c in that order.

Tabs need one extra thought. The comment in ApplySelectedTabDpiLayout says that only the visible page is measured by WinForms. If a batch noted the page itself and the update then selected another one, the refresh at the end would work on a hidden page. So the list holds a function that yields the root, and for tabs that function reads SelectedTab when the batch ends. With page one selected at the first request and page two at the second, today's code refreshes page one and then page two; in a batch both requests resolve to page two and it is refreshed once.

Full passes stay outside all of this. InvokeApplyDpiScaling returns a DpiScalingClaim that the form's scaling code compares on the spot, so answering Applied for work that is merely noted would be untrue. RefreshDeferredTabDpiLayout is likewise left to run immediately. Noted requests are still carried out after such a pass, because the update may go on changing things once it has run. That can mean one redundant pass in a rare case, which I accept over a stale layout.

If the update throws, I still carry out what was requested up to that point, from a finally block. Without a batch those refreshes would already have happened, so this leaves the control in the state a caller would expect. The price is that an exception from a refresh at that moment would replace the first one. Roots disposed by the time the batch ends are skipped together with their action, which matches what the guard does with a disposed root today.

One limit belongs in the method's documentation: inside a batch the layout has not been refreshed yet, so an update must not measure controls and expect scaled results. Whether any existing derived control measures right after a refresh still has to be checked before it is converted. None has to be converted for this to be useful, and an unconverted control sees no difference.

A test control that counts its restore actions can pin most of this down. Two requests for one panel in a batch should run neither action before the update returns and both afterwards, in order. A nested batch should do nothing until the outer one ends, and a throwing update should still leave the earlier request carried out and the next unbatched refresh immediate. A tab switch inside a batch should end with the finally selected page refreshed, and a request outside any batch should have run its action by the time the call returns.

@@ -4,7 +4,8 @@
  * switch to AutoScaleMode.None, ignore their own DPI notifications, read the scale factor from the
  * form and are rescaled when the form calls InvokeApplyDpiScaling. Without an AvaForm, the handler
  * gets an unscaled factor of 1. Derived classes hook in through ApplyCustomDpiLayout and
- * RefreshDynamicLayout, and FullyLoaded fires once, on the first paint.
+ * RefreshDynamicLayout, and can group several refreshes with BatchDynamicLayout. FullyLoaded fires
+ * once, on the first paint.
  */
 using System.Drawing;
 using System.Windows.Forms.Layout;
@@ -29,6 +30,16 @@
     /// </summary>
     private bool _initialLoadCompleted;
     private bool _dpiScalingInProgress;
+    /// <summary>
+    /// Number of BatchDynamicLayout calls currently running. Refreshes are only noted while it is
+    /// above zero.
+    /// </summary>
+    private int _refreshBatchDepth;
+    /// <summary>
+    /// Refreshes noted during a batch, in the order they were requested. The root is a callback, so
+    /// that a tab control can name its selected page when the batch ends.
+    /// </summary>
+    private readonly List<(Func<Control?> Root, Action? Restore)> _pendingRefreshes = new();
     private bool _avaFormOwnsDpiScaling;
     
     public AvaUserControl()
@@ -114,10 +125,45 @@
     {
     }
 
+    /// <summary>
+    /// Reapplies the captured DPI layout to root. Inside BatchDynamicLayout the request is only
+    /// noted and is carried out when the outermost batch ends.
+    /// </summary>
     protected void RefreshDynamicLayout(
         Control? root,
         Action? restoreDynamicState = null)
-        => ApplyDynamicLayout(root, restoreDynamicState, applyCustomLayout: false);
+        => RequestRefresh(() => root, restoreDynamicState);
+
+    /// <summary>
+    /// Runs update and carries out the refreshes it requests together at the end. Each root is
+    /// refreshed once, a root inside another requested root is covered by the outer one, and all
+    /// restore actions run in the order they were requested. Batches can be nested. The layout is
+    /// not refreshed yet while update runs, so it must not measure controls. Full passes, such as
+    /// those for a DPI change or a tab switch, are not held back.
+    /// </summary>
+    protected void BatchDynamicLayout(Action update)
+    {
+        _refreshBatchDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Also after an exception, since the changes made so far still need their refresh.
+            _refreshBatchDepth--;
+            if (_refreshBatchDepth == 0)
+                RunPendingRefreshes();
+        }
+    }
+
+    private void RequestRefresh(Func<Control?> root, Action? restoreDynamicState)
+    {
+        if (_refreshBatchDepth == 0)
+            ApplyDynamicLayout(root(), restoreDynamicState, applyCustomLayout: false);
+        else if (!_dpiScalingInProgress)
+            _pendingRefreshes.Add((root, restoreDynamicState));
+    }
 
     private void ApplyDynamicLayout(
         Control? root,
@@ -125,7 +171,8 @@
         bool applyCustomLayout)
     {
         // Does nothing for a null or disposed root, or while a pass is already running, so a
-        // layout step that triggers another refresh cannot recurse into itself.
+        // layout step that triggers another refresh cannot recurse into itself. RequestRefresh
+        // drops such a request during a batch as well.
         if (root is null || root.IsDisposed || _dpiScalingInProgress) return;
 
         try
@@ -152,8 +199,8 @@
         // Only the visible page is measured by WinForms. Deferred pages use
         // their designer-authored geometry until ParentChanged or TabChanged
         // makes them current, then proportion scaling completes the layout.
-        if (tabControl?.SelectedTab is not null)
-            RefreshDynamicLayout(tabControl.SelectedTab);
+        // In a batch the page is looked up at the end, when the selection is final.
+        RequestRefresh(() => tabControl?.SelectedTab, restoreDynamicState: null);
     }
 
     internal void RefreshDeferredTabDpiLayout(TabControl tabControl)
@@ -170,7 +217,8 @@
     /// <summary>
     /// Tells the calling form whether scaling happened: PendingInitialLoad before OnLoad has
     /// finished, NotAttached when no AvaForm hosts the control, and otherwise Applied after a full
-    /// pass.
+    /// pass. An open refresh batch does not delay that pass, because the form reads the answer at
+    /// once.
     /// </summary>
     internal DpiScalingClaim InvokeApplyDpiScaling()
     {
@@ -250,6 +298,41 @@
             applyCustomLayout: true);
     }
 
+    private void RunPendingRefreshes()
+    {
+        if (_pendingRefreshes.Count == 0) return;
+
+        // Roots that are missing or disposed by now are skipped together with their restore action,
+        // as they would be without a batch.
+        var requests = new List<(Control Root, Action? Restore)>();
+        foreach (var (resolveRoot, restore) in _pendingRefreshes)
+        {
+            if (resolveRoot() is { IsDisposed: false } root)
+                requests.Add((root, restore));
+        }
+        _pendingRefreshes.Clear();
+
+        var outermostRoots = new List<Control>();
+        foreach (var (root, _) in requests)
+        {
+            if (!outermostRoots.Contains(root)
+                && !requests.Exists(r => r.Root.Contains(root)))
+                outermostRoots.Add(root);
+        }
+
+        foreach (var root in outermostRoots)
+        {
+            Action? restoreAll = null;
+            foreach (var request in requests)
+            {
+                if (request.Root == root || root.Contains(request.Root))
+                    restoreAll += request.Restore;
+            }
+
+            ApplyDynamicLayout(root, restoreAll, applyCustomLayout: false);
+        }
+    }
+
     protected override CreateParams CreateParams
     {
         get
